The definition cache always settles on the highest-scoring object definition, however poor that score is. If no definition carries the expected name, whichever one resolves the most fields wins, and the caller can't tell that from a genuine match because the score is thrown away. A migration could then work against the wrong table.

Let whoever sets up a cache optionally state the lowest score they will accept, with no definition chosen when the best falls short. Also make the best score readable afterwards, including when it was rejected. Caches that state nothing must choose exactly as they do today.

The selection in GetValueAsync scores every candidate, sorts by Points descending, projects to Resolved and takes the first. The projection comes before FirstOrDefault, so by the time there is a winner its score is already gone. Nothing asks whether that score is any good: as long as there is one candidate, something is returned. The only way to get null out of the selection is to have no candidates at all.

The scoring makes this a real gap. A name match adds 1000 and the field count is added on top, so a matching definition with 3 fields scores 1003 and a non-matching one with 50 fields scores 50. If the two compete, the right one wins. If the matching one is absent, the one with 50 fields wins simply because it leads the rest. That may be a sensible fallback for a renamed table, or it may be an unrelated table that happens to resolve many fields. This class can't know which, so the decision belongs to whoever configures the cache.

I want an optional minimum, MinimumPoints, as a nullable init property beside TableNames and TableFields, with the same protected getter. It must not be required: the existing subclasses, such as those for attachments, invoices and phone numbers, are presumably created with object initializers that know nothing of it, and a required member would break them. Null means no minimum. Zero as the default would be subtly different, because an overriding GetPoints could return negative scores, and those would start being rejected.

Another route would be a flag demanding a name match, since Matches_Name is already computed. But that boolean is local to one implementation of a virtual method, and a subclass that overrides the scoring may weigh other things entirely. A threshold on the score works with any override, because the score is the one thing they all return. The price is that the caller must know the scale, so the comment beside the formula should say what 1000 means there. It is not a perfect stand-in for a name match: a non-matching definition that resolves 1000 fields or more would also pass, and the comment should admit that.

The check only needs to look at the top candidate. The list is sorted by score, so if the first falls below the minimum, all the others do too. Filtering before the sort would pick the same definition, but it would lose the best score in the rejected case, which is exactly when someone wants to read it. So I keep the scored pair through FirstOrDefault, store its points in BestPoints, and only then decide whether to hand over Resolved. The sort itself is untouched, so ties resolve as before.

Take a set whose only candidate has a different name and 50 fields. Today it is chosen, and nothing records the 50. With MinimumPoints at 1000, the comparison 50 >= 1000 fails, result keeps its default of null and BestPoints reads 50. With MinimumPoints unset, the same candidate is chosen as now and BestPoints still reads 50. A matching definition with 3 fields scores 1003 and passes a minimum of 1000. A score exactly equal to the minimum passes as well.

Returning null is not a new kind of outcome. The file's opening description already covers a null Value, with the field properties staying empty, and an empty TableNames already leads there. What is new is that a caller can opt into it with a populated table, so any code that sets a minimum has to be ready for a null Value. BestPoints separates the two cases: it is null when there was nothing to score and holds a number when the best was turned down. The opening description needs to mention this, since it currently says the highest is simply kept.

Tests should pin down the unset case first, with a non-matching best still chosen. After that come a best below the minimum giving null with its score readable, a best exactly at the minimum being accepted, and an empty table giving null for both. One more with a subclass that overrides GetPoints would show that the threshold follows the override's scale rather than the built-in one.

@@ -2,7 +2,9 @@
  * Picks the object definition that best matches a rule set and indexes that definition's fields.
  * GetValueAsync resolves every entry in TableNames against the rules from GetDefaultDefinition,
  * using the subclass's ResolveDefinition, scores each result with GetPoints, and keeps the
- * highest. InitializeAsync runs the base initialization, reads Value and, when it is not null,
+ * highest. If MinimumPoints is set and the highest score is below it, no definition is kept and
+ * GetValueAsync returns null. BestPoints holds the highest score in both cases.
+ * InitializeAsync runs the base initialization, reads Value and, when it is not null,
  * builds the field dictionaries and lookups from TableFields for that definition's Id. Until then,
  * or when Value is null, every field property holds an empty collection.
  */
@@ -20,6 +22,23 @@
     {
         public required ObjectDefinitions TableNames { protected get; init; }
         public required DefinitionFields_ByObjectDefinitionId TableFields { protected get; init; }
+
+        /// <summary>
+        /// The lowest score from GetPoints with which a definition may still be chosen. When even
+        /// the best definition scores less, none is chosen and the value is null. Null, the
+        /// default, accepts the best definition whatever its score.
+        /// </summary>
+        /// <remarks>
+        /// The scale is that of GetPoints, so a subclass that overrides GetPoints also decides
+        /// what a given minimum means.
+        /// </remarks>
+        public long? MinimumPoints { protected get; init; }
+
+        /// <summary>
+        /// The highest score that any definition reached, even if MinimumPoints rejected it. Null
+        /// until the definitions have been scored, or when there were none to score.
+        /// </summary>
+        public long? BestPoints { get; private set; }
 
         /// <summary>
         /// All fields that TableFields holds for the chosen definition, keyed by field Id;
@@ -57,6 +76,9 @@
 
                 // A name match outweighs field count: a matching definition with 3 fields scores
                 // 1003, while a non-matching one with 50 fields scores 50.
+                //
+                // On this scale a MinimumPoints of 1000 accepts every name match. It turns away
+                // any other definition, unless that one resolves 1000 fields or more.
                 Points = (Matches_Name ? 1000 : 0) + FieldCount;
             }
             else
@@ -93,11 +115,19 @@
                         }
                     )
                     .OrderByDescending(x => x.Points)
-                    .Select(x => x.Resolved)
                     .ToList()
                     .FirstOrDefault();
 
-                result = def;
+                // Stored before the minimum is checked, so that the score of a rejected
+                // definition can still be read.
+                this.BestPoints = def?.Points;
+
+                // Checking the first candidate is enough, since no other one scores higher. A
+                // score equal to the minimum is accepted.
+                if (def != null && (MinimumPoints == null || def.Points >= MinimumPoints))
+                {
+                    result = def.Resolved;
+                }
             }
 
             return result;
